The saved cloud-drive logins can only be read or written as a whole list. A screen that wants to remember one login, or drop one, has to load everything, change the list and save it all again. If two parts of the program do this at the same time, the later save silently discards the earlier one.

Please support remembering one login, replacing any earlier entry for the same account, and forgetting chosen logins, each as a single step that cannot lose a concurrent change within the program. The caller decides what counts as the same account. Existing load and save calls must keep their results.

The public surface for the remembered logins is two whole-list operations: GetAllUsers takes nothing and returns a list, and SaveAllUsers takes a list and returns nothing. Adding or dropping one login therefore means a load, a change to the list in the caller's hands and a save. Every screen that needs this has to write the same sequence and decide for itself how to avoid duplicates.

The sequence also has a gap in it. Neither method holds anything between the load and the save, and nothing in their signatures lets a caller say that the two belong together. Suppose the file holds bo, created on 2 May, and ali, created on 1 May. One thread loads both and adds cy, created on 3 May. Before it saves, a second thread loads the same two entries in order to drop ali. The first writes cy, bo and ali, then the second writes only bo. The login for cy is gone and nobody is told.

With the new operations the same events run one after the other. RememberUser loads bo and ali, adds cy and stores all three while it holds File_Lock. ForgetUsers waits, loads cy, bo and ali, removes ali, stores cy and bo, and returns 1. In the opposite order the file also ends with cy and bo, so the result no longer depends on which thread is quicker.

A lock around the two existing methods alone is not enough, because the loss happens between them. The whole load, change and store has to sit under one lock. I could hand the lock to callers and ask them to hold it, but then the correctness of the file rests on every screen remembering to do so. Keeping the lock private and offering the two complete operations here is the safer shape.

For that I turn the present bodies into LoadUsers and StoreUsers, both private and both called with the lock held, and let GetAllUsers and SaveAllUsers be thin wrappers that take it. The public signatures stay as they are, and the bodies keep their rules because they only move under new names. StoreUsers additionally hands back the list it wrote. The one thing an existing caller can notice is that a call waits while another thread is in the middle of an operation on this list.

The next question is how to recognise the same account. The header comment mentions CreateTime, IsRember and the password, and none of those identifies an account: the time differs on each login and two accounts may share a password. Choosing a field here would be a guess about what the login screen treats as an identity, including whether letter case matters. So both operations take a predicate, and the caller states the rule. That fits List.RemoveAll directly, so no search loop is needed.

RememberUser removes every entry the predicate accepts and then adds the new one. If the list holds ali twice from earlier saves, remembering ali once leaves a single entry. If nothing matches, the entry is simply added. It returns the list as stored, newest first, so a login screen can refresh its drop-down without a second read. CreateTime stays the caller's to set; an entry with an old time is stored correctly but lands lower in the order, and the doc comment says that the order follows this value.

Passwords follow the existing rule. The header states that saving blanks the password of any entry not marked IsRember, and RememberUser goes through the same store step, so an unmarked login is kept without one. This happens on the object that is passed in, which matters to a screen that still needs the password for the session. Copying the entry would avoid that, but it would need a full list of the members of CloudLoginUserVO, and a member added later would be dropped without notice. I prefer to state the effect in the doc comment.

ForgetUsers returns the number of removed entries and writes only if that number is above zero. A predicate that matches nothing should not cause a new stamp and a new file for no reason. Forgetting the last login stores an empty list, which is also what SaveAllUsers does with an empty list today, so the reading side meets no new kind of content and the stored format is untouched.

The machine stamp stays as the header describes it: loading still deletes the file and returns an empty list when the newest entry's stamp differs. If that happens inside RememberUser, the operation starts from nothing and stores the one new entry. GetCpuNum itself stays public and unchanged, since another helper in the program both compares against it and stamps its own login with it. One cost is that remembering a login may ask for the stamp twice, once on load and once on store, which seems acceptable for something that happens at login.

Null arguments are refused before the lock is taken, so a mistaken call neither reads nor writes anything. The predicate runs while the lock is held. If it throws, the exception reaches the caller before the store step, so the new contents are never written. The same thread may call back into GetAllUsers from the predicate without blocking itself, because a C# lock is re-entrant. The lock works inside one process only; two running copies of the program can still overwrite each other, and that would need a different mechanism with its own failure cases.

Tests should pin down replacement of a matching entry, addition when none matches, the collapse of duplicates, and the newest-first order of the returned list. For ForgetUsers they should check the count and that a miss leaves the file's write time alone. A blanked password for an unmarked entry deserves a case of its own. Finally, many threads each remembering a different account should leave all of those accounts in the file, which is the case that the separate load and save cannot guarantee.

@@ -3,7 +3,8 @@
  * the current machine. GetAllUsers and SaveAllUsers both sort newest first by CreateTime and blank
  * the password of any entry not marked IsRember. Saving stamps every entry with the GetCpuNum
  * value. Loading deletes the file and returns an empty list when the newest entry's stamp differs
- * from the machine's current value.
+ * from the machine's current value. RememberUser and ForgetUsers change single entries by loading,
+ * changing and saving the list as one step under a lock that all four operations share.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,20 @@
     {
         private const string Cloud_Name = "CLOUD_CENTER_USER.INI";
 
+        // Held for each whole operation, so that a load followed by a save on one thread cannot
+        // overwrite what another thread saves in between. It does not reach other processes.
+        private static readonly object File_Lock = new object();
+
         public static List<CloudLoginUserVO> GetAllUsers()
+        {
+            lock (File_Lock)
+            {
+                return LoadUsers();
+            }
+        }
+
+        // Call with File_Lock held.
+        private static List<CloudLoginUserVO> LoadUsers()
         {
             List<CloudLoginUserVO> tmp_lst_users = new List<CloudLoginUserVO>();
             string tmp_path = Resource.GetFullPath("SYVIZA-DORMEDOR-2015", Cloud_Name);
@@ -64,6 +78,15 @@
 
         public static void SaveAllUsers(List<CloudLoginUserVO> param)
         {
+            lock (File_Lock)
+            {
+                StoreUsers(param);
+            }
+        }
+
+        // Call with File_Lock held. Returns the list as it was written, newest first.
+        private static List<CloudLoginUserVO> StoreUsers(List<CloudLoginUserVO> param)
+        {
             if (param == null)
             {
                 param = new List<CloudLoginUserVO>();
@@ -84,6 +107,55 @@
 
             string tmp_path = Resource.GetFullPath("SYVIZA-DORMEDOR-2015", Cloud_Name);
             FileOperate.SaveEncryptFile(param, tmp_path);
+            return param;
+        }
+
+        /// <summary>
+        /// Saves one login in place of every stored entry that isSame accepts, and returns the
+        /// stored list, newest first by CreateTime. As with SaveAllUsers, the password of the
+        /// passed entry itself is blanked when it is not marked IsRember.
+        /// </summary>
+        public static List<CloudLoginUserVO> RememberUser(CloudLoginUserVO user, Predicate<CloudLoginUserVO> isSame)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+            if (isSame == null)
+            {
+                throw new ArgumentNullException("isSame");
+            }
+
+            lock (File_Lock)
+            {
+                var tmp_lst_users = LoadUsers();
+                tmp_lst_users.RemoveAll(isSame);
+                tmp_lst_users.Add(user);
+                return StoreUsers(tmp_lst_users);
+            }
+        }
+
+        /// <summary>
+        /// Removes every stored login that match accepts and returns how many were removed.
+        /// </summary>
+        public static int ForgetUsers(Predicate<CloudLoginUserVO> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            lock (File_Lock)
+            {
+                var tmp_lst_users = LoadUsers();
+                int tmp_count = tmp_lst_users.RemoveAll(match);
+                // Nothing matched, so the file is not written again.
+                if (tmp_count > 0)
+                {
+                    StoreUsers(tmp_lst_users);
+                }
+                return tmp_count;
+            }
         }
 
         public static string GetCpuNum()
